Rework how the SIP extension list form looks after its detail view. Today each replacement detail view leaves the previous one still connected to the form, and closing the form does not let go of the last one. A selection change that arrives before the detail view has loaded fills it without theme, list reference or translation. List content that loads after the detail view does not reach it until the next selection. If filling fails, the busy indicator stays on. We want one connected detail view at most, always completely filled, and released when the form is disposed.

The form creates its detail view in two places, OnBootStrapperViewLoaded and GetCustomToolWindowContent, and both spell out the same four steps: construct the bootstrapper on RadProgram.DetailsElementHost, display it, hook ViewLoaded, hook KeyDownEvent. The first place only runs when detailsBootStrapper is null. The second runs whenever RadProgram.ToolWindowContent is not null and simply overwrites the field. Nothing there detaches the instance that was in the field before.

That matters because the handlers belong to the form, not to the field. An instance that has been overwritten still calls DetailsBootStrapperViewLoaded and mdiChild_KeyDown_Input if it ever raises its events. The load handler ignores its sender and works on whatever detailsBootStrapper currently holds, so a late ViewLoaded from an old instance fills the new one, possibly before that one has loaded. The old view has probably been pushed out of the host by then, so stray key presses are less likely, but the subscription still ties the old bootstrapper to the form.

A concrete count makes it plain. Suppose the form's own view loads and the tool window content is then requested twice, with ToolWindowContent set both times. Under the present lines three bootstrappers have been built and all three keep both subscriptions, six in total, although only the last is in the field. With the rework there are still three constructions, but each creation first releases its predecessor, so two subscriptions remain, both on the current instance.

Disposal has the same gap. Dispose cleans up components and calls the base, but says nothing about the detail view. The host comes from RadProgram rather than from this form, so it presumably outlives the form, and a detail view left in it can go on sending key presses to a form that is already disposed. Releasing the bootstrapper in the disposing branch closes that path, and clearing the field means a late selection or language message finds nothing to act on.

The second weakness is in the filling. DetailsBootStrapperViewLoaded sets the theme, the list reference and the translation, then five lookup lists and the selection. SelectionChanged repeats only the lookup lists and the selection. Its sole condition is that the details window is open and that a detail view model exists; it does not ask whether the first kind of fill has ever happened for that view model. The two copies also have to be kept in step by hand whenever a lookup list is added.

Take a new detail view model whose ViewLoaded has not fired yet, and a user who selects extension X with the details window open. Under the present lines the view model receives X and the five lists while TelerikTheme and ListViewModel have not been assigned by this form and TranslateNow has not been called from the fill. Under the new lines the same call notices that this view model has not been prepared, sets theme, list reference and translation first, and only then copies the lists and X.

I considered a simple flag that blocks selection updates until ViewLoaded has run. The trouble is that both creation sites hook ViewLoaded after DisplayView. If a bootstrapper ever raised the event inside DisplayView, the flag would never become true and the detail view would stay empty for good. Preparing on demand gives the right result in either order. I also leave the display and hook order as it is, since whether those events can be hooked before the view is displayed depends on the bootstrapper and would have to be checked.

For the same reason I remember the prepared view model itself instead of a boolean. detailsBootStrapper is protected, so a derived form could assign it directly; a boolean would then describe the wrong instance, while a reference comparison simply fails and triggers preparation. When ViewLoaded arrives I clear the remembered reference, so a loaded view gets the complete fill just as it does now, even if an earlier selection already prepared it.

The third gap is timing in WPF_LoadCompleted. It gives the list view model its company list, but if a detail view already exists by then, that list reaches it only with the next selection change. I therefore refresh the detail view at the end, after the base call. It goes through SelectionChanged, so the rule that a closed details window receives nothing still holds, and it only runs when a bootstrapper is there. Anything the base class loads asynchronously after that point is not covered and would still arrive with the next selection.

Both existing fills switch ShowBusyIndicator on at the start and off as their last statement. If, say, assigning Mobiles throws, the switch-off is skipped and the indicator remains on over a partly filled view. Putting the switch-off in a finally block corrects this without hiding anything: the exception still reaches the caller exactly as before, only the indicator ends up false. A preparation that throws is not remembered either, so the next update attempts it again.

I am tempted to skip lookup lists that have not changed, since every selection copies all five. I decide against it. A list could be altered in place while keeping the same reference, and skipping it would then leave the detail view behind. The cost of assigning references is probably small, and the present behaviour of copying every list each time is the safer one to keep. The order stays too, with the selection last, so the lookups are in place when it arrives.

Compatibility is straightforward. SelectionChanged keeps its name, visibility and early return, and detailsBootStrapper keeps its type and protected access. The visible difference for a derived form is that the field is null after disposal. Releasing an instance that never had the handlers attached is harmless, because removing an absent handler does nothing, and a second Dispose finds a null field and returns at once. I do not clear the old detail view model's selection, because its setter might react to null in ways I would need to check.

The comments need attention as well. The remark in SelectionChanged that it leaves theme, list reference and translation alone is no longer true for an unprepared view model, so it goes. The header and the field documentation should state the ownership rule, namely that a replaced instance is released and that disposal releases the last one, since that is the rule the next person is most likely to break.

A test, if the bootstrapper can be substituted, should pin down four things. After a replacement, raising ViewLoaded or KeyDownEvent on the old instance must not touch the form or the new view model. A selection before ViewLoaded must leave ListViewModel set. A fill that throws must leave ShowBusyIndicator false and still surface the exception. After disposal, raising events on the last instance must do nothing. It is also worth confirming that loading the list content with the details window closed pushes nothing.

@@ -3,10 +3,12 @@
  * the program's details element host. When the list content loads, the view model gets the current
  * company, a company list with a placeholder entry at the front, and the load-time and close
  * handlers. Once the bootstrapper view has loaded, the form subscribes to events, applies a
- * pending layout and a search, and creates the details bootstrapper if there is none. When the
- * detail view loads or the list selection changes, lookup lists and the selected extension are
- * copied from the list view model into the detail view model. Language changes retranslate the
- * detail view.
+ * pending layout and a search, and creates the details bootstrapper if there is none. Only one
+ * details bootstrapper is connected to the form at a time: a replaced one is released first, and
+ * disposing the form releases the last one. When the detail view loads, the list content loads or
+ * the list selection changes, lookup lists and the selected extension are copied from the list
+ * view model into the detail view model, which is given theme, list reference and translation
+ * before its first data. Language changes retranslate the detail view.
  */
 using Caliburn.Micro;
 using Communicator.Services.DTO;
@@ -54,9 +56,17 @@
         /// <summary>
         /// Created either in OnBootStrapperViewLoaded (only when still null) or in
         /// GetCustomToolWindowContent (whenever a tool window content exists), in which case it
-        /// replaces the current instance.
+        /// replaces the current instance. The replaced instance is released before the new one is
+        /// built; null again once the form has been disposed.
         /// </summary>
         protected WinformsCaliburnBootstrapper<SIPExtensionSystem.ViewModels.Dialogs.SIPExtensionDetailViewModel> detailsBootStrapper;
+
+        /// <summary>
+        /// The detail view model that already has theme, list reference and translation. The
+        /// instance is kept instead of a flag, so that another detail view model is recognised as
+        /// not yet prepared, no matter who assigned detailsBootStrapper.
+        /// </summary>
+        private SIPExtensionSystem.ViewModels.Dialogs.SIPExtensionDetailViewModel preparedDetailsViewModel = null;
 
         public SIPExtensionListView(Autofac.IContainer container)
             : base(container)
@@ -79,6 +89,13 @@
             this.ViewModel.CloseProgramEvent += ViewModel_CloseProgramEvent;
 
             base.WPF_LoadCompleted();
+
+            // A detail view that was there before the list content got its lookup lists too early;
+            // without this it would have to wait for the next selection change.
+            if (detailsBootStrapper != null)
+            {
+                SelectionChanged();
+            }
         }
         protected override void OnBootStrapperViewLoaded()
         {
@@ -108,15 +125,40 @@
 
             if (detailsBootStrapper == null)
             {
-                // The detail view is hosted in RadProgram.DetailsElementHost; ViewLoaded later
-                // fills its view model and KeyDownEvent sends key presses to this form's key
-                // handler.
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<SIPExtensionSystem.ViewModels.Dialogs.SIPExtensionDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += this.mdiChild_KeyDown_Input;
-            }
-        }
+                CreateDetailsBootStrapper();
+            }
+        }
+
+        /// <summary>
+        /// Builds and displays a new detail view and connects it to this form. A detail view that
+        /// is still connected is released first.
+        /// </summary>
+        private void CreateDetailsBootStrapper()
+        {
+            ReleaseDetailsBootStrapper();
+
+            // The detail view is hosted in RadProgram.DetailsElementHost; ViewLoaded later fills
+            // its view model and KeyDownEvent sends key presses to this form's key handler.
+            detailsBootStrapper = new WinformsCaliburnBootstrapper<SIPExtensionSystem.ViewModels.Dialogs.SIPExtensionDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            detailsBootStrapper.DisplayView();
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += this.mdiChild_KeyDown_Input;
+        }
+
+        /// <summary>
+        /// Disconnects the current detail view from this form, so that its load and key events no
+        /// longer arrive here. Does nothing when there is no detail view.
+        /// </summary>
+        private void ReleaseDetailsBootStrapper()
+        {
+            if (detailsBootStrapper == null) { return; }
+
+            detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent -= this.mdiChild_KeyDown_Input;
+            detailsBootStrapper = null;
+            preparedDetailsViewModel = null;
+        }
+
         public string GetLayoutData()
         {
             string data = "";
@@ -167,41 +209,20 @@
 
             if (RadProgram.ToolWindowContent != null)
             {
-                // A new bootstrapper is built each time tool window content exists; its ViewLoaded
-                // handler copies the list data into the new detail view model.
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<SIPExtensionSystem.ViewModels.Dialogs.SIPExtensionDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += this.mdiChild_KeyDown_Input;
+                // A new bootstrapper is built each time tool window content exists and takes the
+                // place of the previous one; its ViewLoaded handler copies the list data into the
+                // new detail view model.
+                CreateDetailsBootStrapper();
             }
             return RadProgram.DetailsElementHost;
         }
 
         private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
         {
-            // Does nothing until the detail view model exists.
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                // The busy indicator stays on while the theme, list reference, translation, lookup
-                // lists and selection are set, and is turned off at the end.
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-
-                detailsBootStrapper.ViewModel.TelerikTheme = this.ViewModel.TelerikTheme;
-                detailsBootStrapper.ViewModel.ListViewModel = this.ViewModel;
-                detailsBootStrapper.ViewModel.TranslateNow();
-
-                detailsBootStrapper.ViewModel.Employees = ViewModel.Employees;
-                detailsBootStrapper.ViewModel.Mobiles = ViewModel.Mobiles;
-                detailsBootStrapper.ViewModel.SIPExtensionStates = ViewModel.SIPExtensionStates;
-                detailsBootStrapper.ViewModel.Companies = ViewModel.Companies;
-                detailsBootStrapper.ViewModel.PhoneTypes = ViewModel.PhoneTypes;
-                // The selected extension is assigned after the lookup lists, so the lookups are
-                // already set when the selection arrives.
-                detailsBootStrapper.ViewModel.SelectedSIPExtension = ViewModel.SelectedSIPExtension;
-
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
-            }
+            // A view that has just loaded always gets the complete set, even when an earlier
+            // selection change has already prepared its view model.
+            preparedDetailsViewModel = null;
+            UpdateDetailsView();
         }
 
         public override void DetailsViewDisplayed()
@@ -217,20 +238,57 @@
             // up later.
             if (!RadMain.Instance.DetailsWindowOpen) { return; }
 
-            // Unlike DetailsBootStrapperViewLoaded, this refresh leaves theme, list reference and
-            // translation alone and copies only the lookup lists and the selection.
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-                detailsBootStrapper.ViewModel.Employees = ViewModel.Employees;
-                detailsBootStrapper.ViewModel.Mobiles = ViewModel.Mobiles;
-                detailsBootStrapper.ViewModel.SIPExtensionStates = ViewModel.SIPExtensionStates;
-                detailsBootStrapper.ViewModel.Companies = ViewModel.Companies;
-                detailsBootStrapper.ViewModel.PhoneTypes = ViewModel.PhoneTypes;
-                detailsBootStrapper.ViewModel.SelectedSIPExtension = ViewModel.SelectedSIPExtension;
-
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
-            }
+            UpdateDetailsView();
+        }
+
+        /// <summary>
+        /// Brings the detail view model up to date with the list view model. Does nothing until
+        /// the detail view model exists.
+        /// </summary>
+        private void UpdateDetailsView()
+        {
+            var details = detailsBootStrapper?.ViewModel;
+            if (details == null) { return; }
+
+            // The busy indicator stays on during the whole update and is turned off even when one
+            // of the assignments fails.
+            details.ShowBusyIndicator = true;
+            try
+            {
+                // A selection change can arrive before the view has loaded; the view model is then
+                // prepared here, ahead of its first data.
+                if (!ReferenceEquals(details, preparedDetailsViewModel))
+                {
+                    PrepareDetailsView(details);
+                }
+
+                details.Employees = ViewModel.Employees;
+                details.Mobiles = ViewModel.Mobiles;
+                details.SIPExtensionStates = ViewModel.SIPExtensionStates;
+                details.Companies = ViewModel.Companies;
+                details.PhoneTypes = ViewModel.PhoneTypes;
+                // The selected extension is assigned after the lookup lists, so the lookups are
+                // already set when the selection arrives.
+                details.SelectedSIPExtension = ViewModel.SelectedSIPExtension;
+            }
+            finally
+            {
+                details.ShowBusyIndicator = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets what a detail view model needs once, before any data: theme, list reference and
+        /// translation.
+        /// </summary>
+        private void PrepareDetailsView(SIPExtensionSystem.ViewModels.Dialogs.SIPExtensionDetailViewModel details)
+        {
+            details.TelerikTheme = this.ViewModel.TelerikTheme;
+            details.ListViewModel = this.ViewModel;
+            details.TranslateNow();
+
+            // Remembered last, so a failed preparation is repeated with the next update.
+            preparedDetailsViewModel = details;
         }
 
         private void ViewModel_CloseProgramEvent()
@@ -267,6 +325,10 @@
         {
             if (disposing)
             {
+                // The element host belongs to the program, so the detail view in it must not keep
+                // sending its events to a disposed form.
+                ReleaseDetailsBootStrapper();
+
                 if (components != null)
                 {
                     components.Dispose();
